Some valid CSS color names come out black when a color string is parsed. "transparent" turns into opaque black, so an area meant to be see-through gets painted. The British spellings such as "grey" and "lightslategrey" are not recognised either. On a machine with Turkish regional settings, names containing a capital I, such as "Indigo", stop matching. All of these should resolve to their proper color, both when parsing a string and when looking up a name directly, whatever the culture. Hex strings, black for unusable input and Transparent for unknown names in the direct lookup must stay as they are.

ToColor is meant to accept either a CSS name or a hex string. It asks ColorFromName first and hands the text to Color.FromArgb when the answer is Transparent. The trouble is that Transparent does two jobs there: it is a real color, and it is also the sign for "not a known name". The comment beside the comparison even admits that the literal name "transparent" goes on to FromArgb. That method expects hex digits, so a word cannot give a useful result there.

Take "transparent" as input. ColorFromName reaches the default arm and returns Transparent, the comparison treats this as a miss, and FromArgb gets an eleven-letter word. FromArgb probably either throws or yields its opaque black default, and the catch probably ends in black as well, so the caller gets black either way. With a lookup that says null for a miss and knows "transparent" as a name, the same input gives Transparent straight away and FromArgb is never asked. For "#FF0000" the lookup gives null, FromArgb parses it, and the result is red as it is today.

The second cause is name.ToLower(), which follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, so "Indigo" becomes "ındigo" and matches no arm, after which ToColor tries to read it as hex. A report attribute should not change color with the regional settings of the machine that renders it. CSS names are plain ASCII, so ToLowerInvariant is the right fold: "Indigo" becomes "indigo" everywhere. In cultures that already lower ASCII letters the ordinary way, nothing changes for such names.

The third gap is spelling. CSS defines both the gray and grey forms for seven names, and the grey forms currently fall to the default arm. I add them as ordinary arms that map to the same constants as their gray counterparts. Should any of them already be present in the table, the compiler would reject the duplicate as an unreachable arm, so there is no risk of silently shadowing an entry. I considered replacing "grey" with "gray" in the lowered string before matching, which is shorter, but it hides the accepted names from anyone reading the table.

For the ambiguity itself, the smallest remedy would be a special test for "transparent" at the top of ToColor. It would work, but it leaves a color standing in for failure and puts one name outside the table where the others live. I prefer to move the table into a private method that returns null for an unknown name. ColorFromName then wraps it and turns null into Transparent, which keeps its signature and its answer for unknown names. ToColor uses the private method directly and chains the fallbacks with the null-coalescing operator.

Callers will see a few differences, all of them intended. Code in the report parsers passes an attribute string to GraphicsExtensions.ToColor, so a report that says "transparent" starts getting a transparent color where it got black before. Anyone calling ColorFromName with "grey" now gets gray instead of Transparent. Whether some stored report relies on the black outcome by accident still has to be checked, but black is plainly not what that name means.

The edge cases stay steady. Null or empty input to ToColor is still caught by the guard and gives black, and the guard still keeps the lowering call from failing on null. ColorFromName called with null fails as it does now, since ToLowerInvariant on null throws just as ToLower does. The comment on the guard names ToLower, so its wording has to follow, as does the summary on ColorFromName.

A test should pin "transparent" and "Transparent" through ToColor to a color with alpha 0, and each of the seven grey names to the same value as its gray twin. It should also set the current culture to tr-TR and check that "Indigo" and "PINK" still match. Alongside these, "#FF0000" should stay red, an unknown word should stay black through ToColor, and the same word should stay Transparent through ColorFromName.

@@ -185,19 +185,18 @@
     {
         try
         {
-            // This guard also keeps ColorFromName from calling ToLower on null.
+            // This guard also keeps FindNamedColor from calling ToLowerInvariant on null.
             if (string.IsNullOrEmpty(name))
             {
                 return Microsoft.Maui.Graphics.Colors.Black;
             }
 
-            // ColorFromName uses Transparent as its "not a known name" result. For example, "Red"
-            // matches here, while "#FF0000" falls through to FromArgb.
-            var result = name.ColorFromName();
-            // The literal name "transparent" is not in the table, so it also goes to FromArgb.
-            return result != Microsoft.Maui.Graphics.Colors.Transparent
-                ? result
-                : Color.FromArgb(name) ?? Microsoft.Maui.Graphics.Colors.Black;
+            // FindNamedColor returns null only for a name it does not know, so every known name is
+            // used as it is, "transparent" included. For example, "Red" matches here, while
+            // "#FF0000" falls through to FromArgb.
+            return FindNamedColor(name)
+                ?? Color.FromArgb(name)
+                ?? Microsoft.Maui.Graphics.Colors.Black;
         }
         catch (Exception)
         {
@@ -208,12 +207,23 @@
     }
 
     /// <summary>
-    /// Case-insensitive lookup of the CSS named colors; any unknown name returns Transparent, which
-    /// ToColor treats as a miss.
+    /// Case-insensitive lookup of the CSS named colors; any unknown name returns Transparent, the
+    /// same result as the name "transparent" itself.
     /// </summary>
     public static Color ColorFromName(this string name)
     {
-        return name.ToLower() switch
+        return FindNamedColor(name) ?? Microsoft.Maui.Graphics.Colors.Transparent;
+    }
+
+    /// <summary>
+    /// Table behind ColorFromName and ToColor. An unknown name returns null, so a miss cannot be
+    /// confused with the real color Transparent.
+    /// </summary>
+    private static Color? FindNamedColor(string name)
+    {
+        // The invariant culture keeps names such as "Indigo" matching under Turkish settings, where
+        // ToLower turns a capital I into a dotless one.
+        return name.ToLowerInvariant() switch
         {
             "aliceblue" => Microsoft.Maui.Graphics.Colors.AliceBlue,
             "antiquewhite" => Microsoft.Maui.Graphics.Colors.AntiqueWhite,
@@ -355,7 +365,16 @@
             "whitesmoke" => Microsoft.Maui.Graphics.Colors.WhiteSmoke,
             "yellow" => Microsoft.Maui.Graphics.Colors.Yellow,
             "yellowgreen" => Microsoft.Maui.Graphics.Colors.YellowGreen,
-            _ => Microsoft.Maui.Graphics.Colors.Transparent
+            "transparent" => Microsoft.Maui.Graphics.Colors.Transparent,
+            // CSS accepts "grey" as a second spelling of every gray name.
+            "darkgrey" => Microsoft.Maui.Graphics.Colors.DarkGray,
+            "darkslategrey" => Microsoft.Maui.Graphics.Colors.DarkSlateGray,
+            "dimgrey" => Microsoft.Maui.Graphics.Colors.DimGray,
+            "grey" => Microsoft.Maui.Graphics.Colors.Gray,
+            "lightgrey" => Microsoft.Maui.Graphics.Colors.LightGray,
+            "lightslategrey" => Microsoft.Maui.Graphics.Colors.LightSlateGray,
+            "slategrey" => Microsoft.Maui.Graphics.Colors.SlateGray,
+            _ => null
         };
     }
 
